Adding a dynamic series grouping to a chart fails when the report's chart has no existing SeriesGrouping with DynamicSeries to copy from. The call dereferences a missing template and throws a null reference error. Adding a dynamic category grouping to such a chart already works: a fresh grouping is built and named instead. Series groupings should behave the same way, so a chart authored without a dynamic series can still be given one in code. When the report already has that grouping, the result should not change: same label, same group expressions, same naming.

The chart constructor builds three templates from its own XML: one from the first CategoryGrouping containing DynamicCategories, one from the first SeriesGrouping containing DynamicSeries, and one from the first ChartSeries under ChartData. GetTemplate probably returns null when the XPath matches nothing. The class comments on the category field say as much, since AddDynamicCategoryGrouping checks that field for null. In that case it appends a CategoryGrouping through AddElement, wraps it in a new RdlChartDynamicGrouping and gives it a name from Report.GetUniqueName().

AddDynamicSeriesGrouping has no such branch. It calls dynamicSeriesTemplate.Create() unconditionally, and its own comment admits there is no fallback. A chart whose source has only static series, or no SeriesGroupings at all, leaves the field null. The first call then throws NullReferenceException, even though the category side handles the same situation. The asymmetry has no reason beyond the missing branch.

I could copy the category branch into the series method with the path changed. That would give two copies of the same seventeen lines that differ only in the template field and one XPath, and they would drift apart the next time one of them changes. Instead I move the body into a private helper. It takes the template, the path to append at when the template is null, the label and the groupings array. Both public methods become one-line calls. The category method passes dynamicCategoryTemplate and "sql:CategoryGroupings/sql:CategoryGrouping". The series method passes dynamicSeriesTemplate and "sql:SeriesGroupings/sql:SeriesGrouping". The public signatures, including params string[] groupings, stay as they are, so existing calls such as AddDynamicSeriesGrouping("Region", "=Fields!Region.Value") still compile.

Behaviour on the template path must not move. The helper still calls template.Create(), which names the clone. After that it sets Label and calls AddGroupings with the same array, in the same order as before. For the category method nothing changes at all; only its code has moved. For a chart whose source has a dynamic SeriesGrouping, AddDynamicSeriesGrouping("Region", "=Fields!Region.Value") still returns a clone labelled "Region" with one group expression. The only new behaviour appears when dynamicSeriesTemplate is null. Before, that call threw. Now it appends a SeriesGrouping via AddElement, names it from Report.GetUniqueName(), labels it "Region" and adds the one expression.

One edge case needs checking. The fallback element has no DynamicSeries child when it is created, just as the category fallback element has no DynamicCategories child. Since the category fallback already relies on RdlChartDynamicGrouping setting Label and group expressions on a bare element, the same probably holds for series. The wrapper class is shared, so I do not expect it to care which container it sits in. AddElement probably creates SeriesGroupings if it is absent, as it must already do for AddStaticSeriesGrouping.

The constructor strips StaticSeries elements but not the SeriesGrouping elements that held them. A later fallback append is probably a sibling of any such emptied SeriesGrouping. This is the same as what happens on the category side today, so I leave it alone. AddSeries still depends on seriesTemplate and has no fallback. Building a ChartSeries from scratch needs a DataPoint structure that GetDataPoint(0) can index, which is a separate piece of work. The comments must not suggest otherwise.

Several comments become false and need mending. The file header says the add methods clone templates through Create. It should now say that the grouping methods append a bare named element when their template is missing, while AddSeries still needs its template. The field comment that mentions only AddDynamicCategoryGrouping should also cover dynamicSeriesTemplate. The "no fallback" comment in the series method goes away with its body. The long explanatory comment moves into the helper, reworded so it talks about the path argument rather than CategoryGrouping.

A test should load a chart whose XML has only a static SeriesGrouping. It should call AddDynamicSeriesGrouping("Region", "=Fields!Region.Value") and assert four things: no exception is thrown, the returned grouping's Label is "Region", its Name is non-empty and unique, and it has exactly one group expression. The existing test that uses a report with a dynamic series template should keep passing unchanged, which pins the template path. A matching category case with no DynamicCategories guards the shared helper against regressions on that side.

@@ -2,7 +2,9 @@
  * Wraps a chart element of the report XML, exposing its size and adding category groupings, series
  * groupings and series. The constructor turns three parts of the chart into templates, which
  * detaches them from the chart. The add methods later clone those templates through Create, which
- * appends a copy back into the same container under freshly generated names. Static category and
+ * appends a copy back into the same container under freshly generated names. When a dynamic
+ * grouping template is missing, the grouping add methods append a bare, freshly named grouping
+ * instead; AddSeries has no such fallback and needs its template. Static category and
  * series members are stripped at construction, so the only ones left are those added afterwards
  * through the Add methods.
  */
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Prototype taken from the first CategoryGrouping that contains DynamicCategories.
 		/// AddDynamicCategoryGrouping checks it for null and builds the element directly in that
-		/// case.
+		/// case; dynamicSeriesTemplate, taken from the first SeriesGrouping that contains
+		/// DynamicSeries, is handled the same way by AddDynamicSeriesGrouping.
 		/// </summary>
 		private RdlChartDynamicGroupingTemplate dynamicCategoryTemplate;
 		private RdlChartDynamicGroupingTemplate dynamicSeriesTemplate;
@@ -58,23 +61,7 @@
         //--------------------------------------------------------------------------
         public RdlChartDynamicGrouping AddDynamicCategoryGrouping(string label, params string[] groupings)
         {
-			RdlChartDynamicGrouping grouping;
-        	
-        	// Without a template, a new CategoryGrouping is appended and named here; on the
-        	// template path, Create names it instead. Either way, Label and the group expressions
-        	// are set afterwards, with one GroupExpression per entry in groupings, in the given
-        	// order.
-        	if (dynamicCategoryTemplate == null) {
-        		grouping = new RdlChartDynamicGrouping(Report, AddElement("sql:CategoryGroupings/sql:CategoryGrouping"));
-        		grouping.Name = Report.GetUniqueName();
-        	}
-        	else
-        		grouping = dynamicCategoryTemplate.Create();
-        	
-        	grouping.Label = label;
-        	grouping.AddGroupings(groupings);
-        	
-        	return grouping;
+        	return AddDynamicGrouping(dynamicCategoryTemplate, "sql:CategoryGroupings/sql:CategoryGrouping", label, groupings);
         }
         
         //--------------------------------------------------------------------------
@@ -89,11 +76,25 @@
         //--------------------------------------------------------------------------
         public RdlChartDynamicGrouping AddDynamicSeriesGrouping(string label, params string[] groupings)
         {
+        	return AddDynamicGrouping(dynamicSeriesTemplate, "sql:SeriesGroupings/sql:SeriesGrouping", label, groupings);
+        }
+
+        //--------------------------------------------------------------------------
+        private RdlChartDynamicGrouping AddDynamicGrouping(RdlChartDynamicGroupingTemplate template, string groupingPath, string label, string[] groupings)
+        {
 			RdlChartDynamicGrouping grouping;
         	
-        	// This draws on the series template, and it has no fallback when that template is
-        	// absent.
-        	grouping = dynamicSeriesTemplate.Create();
+        	// Without a template, a new grouping element is appended at groupingPath and named
+        	// here; on the template path, Create names it instead. Either way, Label and the
+        	// group expressions are set afterwards, with one GroupExpression per entry in
+        	// groupings, in the given order.
+        	if (template == null) {
+        		grouping = new RdlChartDynamicGrouping(Report, AddElement(groupingPath));
+        		grouping.Name = Report.GetUniqueName();
+        	}
+        	else
+        		grouping = template.Create();
+        	
         	grouping.Label = label;
         	grouping.AddGroupings(groupings);
 
